The strategy execution summary gives only the total duration and a flat average per step. Someone looking at a slow run cannot tell from the statistics which step was slow, or whether the time went into steps at all. The summary should report the time measured in steps and outside them, the time used by completed steps that changed no SKUs, and a short ranking of the slowest steps with failed or unloaded ones marked. The main logger should also name the slowest step. Runs with no logged step details should keep today's summary and log output.

The statistics block of the summary has one figure about step speed, `Average Duration per Step`, and it is not a measurement of steps. It divides `totalDuration.TotalSeconds` by `results.Count`, so it takes whatever span the caller passes for the whole run and spreads it evenly. Loading data, saving, or waiting between steps is all inside that number, and one very slow step looks the same as several moderately slow ones.

The measurement I need already passes through this class. Every call to `LogStepDetailAsync` receives a `StrategyExecutionDetailLog`, and that object carries a `Duration`, a step name and a count of affected SKUs. Today the method turns it into text, appends that text to the detail file and keeps nothing. By the time the summary is built, the timings exist only as text in another file.

So the cause is a missing link between two calls that belong to the same run. I close it by leaving a small timing record in memory for each logged step, and by having `CompleteStrategyExecutionAsync` read those records when it builds the summary. The class already holds per-run state this way: the start time and the strategy name are fields set at the start and used later.

One alternative is to take durations from the `StrategyProcessingStepResult` list handed to the completion method. I do not know that this type exposes a duration, and guessing a member is no basis for a change to this one class. Adding a parameter for timings would push work onto callers for data they have already supplied. Reading the detail file back would be worse, because its layout belongs to the model and may change.

I copy only a position, the name, the duration, the SKU count and a short problem word, and I do not hold on to the detail log objects. Those probably carry a good deal of text per step, and keeping them alive until the run ends would serve no purpose. Copying also means that a caller who alters the object afterwards cannot shift the figures.

Take a run of 120 seconds with four results, whose logged durations are 3 s, 96 s, 0.5 s and 4.5 s, where the 96-second step completes and changes no SKUs. The present lines print an average of `30.0s` and stop there, which describes none of the four steps.

With the new lines the average still reads `30.0s`, and below it the block says the time spent in steps is `1m 44s` and the time outside them is `16.0s`. It also says that one step completed but changed no SKUs, taking `1m 36s`. The ranking puts that step first with a share of 92.3%, followed by `4.5s`, `3.0s` and `500ms`. Somebody reading this knows straight away which step to open in the detail log.

Time outside steps is a subtraction, so it needs care. If two steps of 8 s each overlap inside a 10-second run, the sum is 16 s and the remainder is minus 6 s. Printing that, or quietly clamping it to zero, would mislead, so the summary says the sum exceeds the run. I allow half a second of slack, because the run and its steps are probably timed by separate clock reads and a tiny negative remainder means nothing.

The number of timings may differ from the number of results, for instance if a caller logs no detail for some step or logs one twice. I do not try to pair the two lists by name, since names need not be unique. The block prints both counts when they differ and says that a step without a timing falls into the outside time. If there are no timings at all, the totals, the ranking and the extra logger line are all left out, since a zero would look like a measurement.

The record is made before the detail text is written, so a step still counts even if its text never reaches the file. Failed steps are timed as well, because a step that waits a long time and then throws is exactly the one a reader is looking for. They carry the word `failed` in the ranking, and steps that did not load carry `not loaded`, with an exception taking precedence. Neither kind counts towards the completed steps that changed nothing, since their zero has another cause.

State that outlives one run has to be reset. `StrategyExecutionLoggerService` is registered as scoped, so one instance can serve several runs within a scope, and without a reset a second run would inherit the first one's timings. I clear the list where the start time and strategy name are replaced, which also covers a run that was started and never completed.

Steps could be logged concurrently; the class has a semaphore under a thread-safety comment, so I take that possibility seriously. The list gets a plain `lock` of its own and does not share `_fileLock`, because adding an entry is immediate and should not wait behind disk work. The completion method takes one sorted copy, and the totals, the ranking and the logger line all use it, so they cannot disagree. Equal durations stay in logged order because the sort is stable.

For the sums I add seconds as doubles, since summing ticks could overflow on absurd input and a logging class should not bring down a run over that. The average already clamps its value before converting it to a `TimeSpan`, so I move that conversion into a small shared helper and let the average use it; its result is unchanged. In the ranking the duration and share come first and the name after them, so a long step name cannot push the columns out of line. The list stops at five entries, with one closing line for the time of the rest.

A test should log the four steps above, complete the run with a 120-second total, and check the average, both totals, the order and the shares. Further cases should cover a run with no logged steps, which must show none of the new lines, a second run on the same instance, which must not show the first run's steps, and the overlapping pair. A failed step with a long duration should appear in the ranking with its mark and stay out of the count of steps that changed nothing.

@@ -4,8 +4,10 @@
  * written once at the end. StartStrategyExecutionAsync opens a run: it purges old logs, fixes both
  * file paths and writes the detail header. LogStepDetailAsync and LogPerformanceAnalysisAsync then
  * append to the detail file, and CompleteStrategyExecutionAsync builds the summary and appends it
- * to both files. The paths, strategy name and start time are instance fields shared by these
- * calls, and an empty path means no run has started yet. Every write goes through one
+ * to both files. Each logged step also leaves a small timing record in memory, from which the
+ * summary reports where the run's time went. The paths, strategy name, start time and timing
+ * records are instance fields shared by these calls, and an empty path means no run has started
+ * yet. Every write goes through one
  * semaphore-guarded append helper that logs I/O errors instead of throwing.
  */
 using AlveTro.Common.Models;
@@ -37,6 +39,15 @@
     /// passing it again.
     /// </summary>
     private string _currentStrategyName = string.Empty;
+    /// <summary>
+    /// The most steps that the summary's slowest-steps ranking lists.
+    /// </summary>
+    private const int SlowestStepLimit = 5;
+    /// <summary>
+    /// One entry per logged step since the last StartStrategyExecutionAsync, in logged order. The
+    /// list is its own lock object, so recording a step never waits for a file write.
+    /// </summary>
+    private readonly List<StepTiming> _stepTimings = new();
 
     // Thread safety
     private readonly SemaphoreSlim _fileLock = new(1, 1);
@@ -68,6 +79,11 @@
         // never completed.
         _executionStartTime = DateTime.Now;
         _currentStrategyName = strategyName;
+        // One instance can serve several runs, so the previous run's timings are dropped here.
+        lock (_stepTimings)
+        {
+            _stepTimings.Clear();
+        }
 
         // Create timestamped log file names
         var timestamp = _executionStartTime.ToString("yyyyMMdd_HHmmss");
@@ -123,6 +139,10 @@
             return;
         }
 
+        // Recorded before the write, so the step counts in the summary's timing even if its detail
+        // text never reaches the file.
+        RecordStepTiming(detailLog);
+
         // The step's text layout comes from the model itself; this service only appends it to the
         // file.
         var logContent = detailLog.ToDetailedLogString();
@@ -172,6 +192,10 @@
             return;
         }
 
+        // Copied once, slowest first, so the totals, the ranking and the main logger line below
+        // all describe the same set of steps.
+        var stepTimings = SnapshotStepTimings();
+
         // Build summary log
         var summarySb = new StringBuilder();
         summarySb.AppendLine("╔═══════════════════════════════════════════════════════════════════════════╗");
@@ -259,12 +283,12 @@
             var avgSecs = totalDuration.TotalSeconds / results.Count;
             if (double.IsFinite(avgSecs))
             {
-                // The clamp keeps the value between 0 and just under the largest TimeSpan, so
-                // FromSeconds cannot overflow and a negative total prints as 0ms.
-                avgDurationText = FormatDuration(TimeSpan.FromSeconds(Math.Clamp(avgSecs, 0, TimeSpan.MaxValue.TotalSeconds - 1)));
+                avgDurationText = FormatSeconds(avgSecs);
             }
         }
         summarySb.AppendLine($"   Average Duration per Step: {avgDurationText}");
+        // The average spreads the whole run evenly over the steps, so the measured times follow it.
+        AppendStepTimeTotals(summarySb, stepTimings, results.Count, totalDuration);
 
         // Zero or a negative count leaves this line out entirely.
         if (skuExceptionConflictsNotApplied > 0)
@@ -273,6 +297,9 @@
         }
 
         summarySb.AppendLine();
+
+        // Which steps the time went to. Writes nothing when no step was logged.
+        AppendSlowestStepsSection(summarySb, stepTimings);
 
         // Items that received no new price — the strategy's steps did not select
         // them, which is not an error.
@@ -335,6 +362,11 @@
         // lines appear even if the files were not updated.
         _logger.LogInformation("📊 Strategy execution logging completed");
         _logger.LogInformation("   Total Duration: {Duration}", FormatDuration(totalDuration));
+        if (stepTimings.Count > 0)
+        {
+            _logger.LogInformation("   Slowest Step: '{StepName}' ({StepDuration})",
+                stepTimings[0].StepName, FormatDuration(stepTimings[0].Duration));
+        }
         _logger.LogInformation("   Total SKUs Affected: {SkusAffected:N0}", totalSkusAffected);
         _logger.LogInformation("   Status: {Status}", wasSuccessful ? "SUCCESS" : "FAILED");
         // The null-conditional check means a missing report, or one with no unpriced SKUs, logs
@@ -380,6 +412,86 @@
             // The columns are padded to fixed widths (name left-aligned in 50 characters, index in
             // 4, count in 9 with separators) so that rows line up in the text file.
             summarySb.AppendLine($"      {step.Name,-50} [{step.IndexOf,4}]  {step.SkusAffected,9:N0} SKUs");
+        }
+        summarySb.AppendLine();
+    }
+
+    /// <summary>
+    /// Adds the measured times to the statistics block: time in steps, time outside them, and time
+    /// used by steps that completed without changing a SKU.
+    /// </summary>
+    private static void AppendStepTimeTotals(
+        StringBuilder summarySb,
+        List<StepTiming> stepTimings,
+        int resultCount,
+        TimeSpan totalDuration)
+    {
+        // Nothing was measured, so the lines are left out rather than printed as 0ms.
+        if (stepTimings.Count == 0)
+        {
+            return;
+        }
+
+        // Summed as seconds, because adding up ticks could overflow.
+        var stepSecs = stepTimings.Sum(t => t.Duration.TotalSeconds);
+        summarySb.AppendLine($"   Time Spent in Steps: {FormatSeconds(stepSecs)}");
+
+        // The run and its steps may be timed by separate clock reads, so a remainder slightly below
+        // zero is treated as zero. Anything further below means the steps overlapped.
+        var outsideSecs = totalDuration.TotalSeconds - stepSecs;
+        if (outsideSecs >= -0.5)
+        {
+            summarySb.AppendLine($"   Time Spent Outside Steps: {FormatSeconds(outsideSecs)}");
+        }
+        else
+        {
+            summarySb.AppendLine("      (This exceeds the total duration, so some steps overlapped.)");
+        }
+
+        if (stepTimings.Count != resultCount)
+        {
+            summarySb.AppendLine($"      ({stepTimings.Count:N0} step timings were logged for {resultCount:N0} results; a step without one counts as time outside steps.)");
+        }
+
+        // Failed and unloaded steps are left out, since they changed nothing for another reason.
+        var withoutEffect = stepTimings
+            .Where(t => t.Problem is null && t.SkusAffected == 0)
+            .ToList();
+        if (withoutEffect.Count > 0)
+        {
+            var withoutEffectSecs = withoutEffect.Sum(t => t.Duration.TotalSeconds);
+            summarySb.AppendLine($"   Steps That Completed but Changed No SKUs: {withoutEffect.Count:N0}, taking {FormatSeconds(withoutEffectSecs)}");
+        }
+    }
+
+    /// <summary>
+    /// Writes a section ranking the slowest steps. Expects the timings sorted slowest first.
+    /// </summary>
+    private static void AppendSlowestStepsSection(StringBuilder summarySb, List<StepTiming> stepTimings)
+    {
+        if (stepTimings.Count == 0)
+        {
+            return;
+        }
+
+        var stepSecs = stepTimings.Sum(t => t.Duration.TotalSeconds);
+        var shownCount = Math.Min(SlowestStepLimit, stepTimings.Count);
+
+        summarySb.AppendLine($"SLOWEST STEPS: {shownCount:N0} of {stepTimings.Count:N0}");
+        summarySb.AppendLine("   Percentages are shares of the time spent in steps, not of the whole run.");
+        foreach (var timing in stepTimings.Take(shownCount))
+        {
+            // All durations can be zero, in which case every share is shown as zero too.
+            var share = stepSecs > 0 ? timing.Duration.TotalSeconds / stepSecs * 100 : 0;
+            var problemText = timing.Problem is null ? string.Empty : $", {timing.Problem}";
+            // The name comes after the padded columns, so a long one cannot push them out of line.
+            summarySb.AppendLine($"      {FormatDuration(timing.Duration),12}  {share,5:F1}%  {timing.StepName} (logged #{timing.Position}, {timing.SkusAffected:N0} SKUs{problemText})");
+        }
+
+        if (stepTimings.Count > shownCount)
+        {
+            var restSecs = stepTimings.Skip(shownCount).Sum(t => t.Duration.TotalSeconds);
+            summarySb.AppendLine($"   Time in all other steps: {FormatSeconds(restSecs)}");
         }
         summarySb.AppendLine();
     }
@@ -577,6 +689,49 @@
     }
 
     /// <summary>
+    /// What the summary needs to know about one logged step. Position counts from 1 in logged
+    /// order, and Problem is null for a step that completed.
+    /// </summary>
+    private sealed record StepTiming(
+        int Position,
+        string StepName,
+        TimeSpan Duration,
+        long SkusAffected,
+        string? Problem);
+
+    /// <summary>
+    /// Keeps the timing of one logged step for the summary
+    /// </summary>
+    private void RecordStepTiming(StrategyExecutionDetailLog detailLog)
+    {
+        // An exception takes precedence over a load failure, as in LogStepDetailAsync.
+        string? problem = detailLog.HasException ? "failed"
+            : !detailLog.LoadedSuccessfully ? "not loaded"
+            : null;
+
+        // A clock change during a step could make its duration negative, which would distort the
+        // totals, so it counts as zero.
+        var duration = detailLog.Duration < TimeSpan.Zero ? TimeSpan.Zero : detailLog.Duration;
+
+        lock (_stepTimings)
+        {
+            _stepTimings.Add(new StepTiming(
+                _stepTimings.Count + 1, detailLog.StepName, duration, detailLog.SkusAffected, problem));
+        }
+    }
+
+    /// <summary>
+    /// Copies the recorded timings, slowest first; equal durations stay in logged order
+    /// </summary>
+    private List<StepTiming> SnapshotStepTimings()
+    {
+        lock (_stepTimings)
+        {
+            return _stepTimings.OrderByDescending(t => t.Duration).ToList();
+        }
+    }
+
+    /// <summary>
     /// Makes a file name safe by removing invalid characters
     /// </summary>
     private static string MakeSafeFileName(string fileName)
@@ -591,6 +746,16 @@
     }
 
     /// <summary>
+    /// Formats a number of seconds in the same way as a TimeSpan
+    /// </summary>
+    private static string FormatSeconds(double seconds)
+    {
+        // The clamp keeps the value between 0 and just under the largest TimeSpan, so FromSeconds
+        // cannot overflow and a negative value prints as 0ms.
+        return FormatDuration(TimeSpan.FromSeconds(Math.Clamp(seconds, 0, TimeSpan.MaxValue.TotalSeconds - 1)));
+    }
+
+    /// <summary>
     /// Formats a TimeSpan for human-readable display
     /// </summary>
     private static string FormatDuration(TimeSpan duration)
